Let the sales exchange type put a sale together itself. Today a sale is a bare product list beside a total that any caller sets by hand, so nothing keeps the two in step: the same product can be sent on two lines, a line can carry no quantity, and the total and the last answer survive into the next sale.

I want to add products to a sale with quantity and line value, get one line per product and a matching total, be told when a line is refused, and start a clean sale. The JSON exchanged and direct use of the members must stay as they are.

The sale class holds two independent members: gxTpr_Produtos, a GxObjectCollection of sale lines, and gxTpr_Valortotalvenda, a decimal with a plain getter and setter. Nothing connects them. Whoever fills the collection has to remember to work out the total separately, and whoever empties the collection has to remember to reset the total. The class that knows what a sale consists of offers no help with either.

The one caller I know of, pcr51z1, shows why this matters. It clears the sale's product list, fills gxTpr_Idproduto and gxTpr_Qtd on a line, and passes the quantity through NumberUtil.Int, so a quantity of 0.5 becomes 0 in the line. It then reads the service's answer into gxTpr_Retornovenda of the same object. Clearing the list touches neither the total nor that answer. If a later answer is empty or lacks the member, gxTpr_Mensagem probably keeps the value of the previous sale.

I put the assembling in the sale class itself, as AdicionaProduto, because it owns both the lines and the total. It takes the product id, the quantity and the value of the line. I considered a unit price and a multiplication, but that forces a rounding decision on the type: 1.5 at 2.35 is 3.525, and whether this becomes 3.52 or 3.53, or carries a discount, belongs to whoever records the sale. Taking the line's value keeps the total a plain sum. I also leave the listed price out of it, since the type documents a product's price as text and I do not want to guess its format here.

An example makes the difference concrete. Suppose product 7 goes in with quantity 2 and value 10.00, and then again with quantity 1 and value 5.00. With the present members, adding two lines directly gives a collection of two entries for product 7, and gxTpr_Valortotalvenda stays at 0 until somebody assigns it. With AdicionaProduto, the second call finds the existing line and raises its quantity to 3, the collection has one entry, and the total is 15.00.

The refusal rule is small. An id of 0 is no product, which matches how pcr51z1 already skips listed products whose id is 0, and a quantity of zero or less is no sale. In both cases the method returns false before it touches anything, so the value is not added to the total either. Adding product 7 with quantity 0 and value 5.00 to the sale above leaves quantity 3 and total 15.00. I return a bool rather than throw, because a truncated quantity is an ordinary outcome that the caller may want to skip or report.

Starting afresh needs two levels. Limpa on the sale empties the lines and sets the total to zero. IniciaVenda on the outer type calls it and also replaces gxTpr_Retornovenda with a new instance, whose gxTpr_Mensagem is false by default. The answer does not belong to the sale class, so only the outer type can reset both. It leaves the outer gxTpr_Produtos alone: that is the service's product list, and a new sale is no reason to lose it.

The JSON is the part I must not disturb. The members are named as the web service expects, and a new public property would probably turn up in the text sent. So everything I add is a method or a constructor, and I keep no helper state in properties. The serialisation in GxUserType probably looks at properties only, which still deserves a check. The type's summary says its members are those pcr51z1 uses, so I extend it to set the methods apart.

Existing use stays valid. The parameterless and IGxContext constructors of the sale line remain, and the new one taking an id and a quantity cannot be confused with them. Callers may still fill the collection and the total directly. If they mix both ways, AdicionaProduto adds to the first line with the same id, and the total is whatever they set plus the new values. The collection is read from position 1, as pcr51z1 does with Item and Count, and a position of 0 in Add should mean appending.

Tests should pin down the merged line and total of 15.00, two different ids giving two lines in the order added, and the refusals for id 0 and for quantities 0 and -1 with the sale unchanged. Another should set gxTpr_Mensagem to true, call IniciaVenda, and expect false, an empty sale and an intact product list. A last one should compare the JSON of a sale built by hand with the same sale built through AdicionaProduto.

@@ -6,7 +6,8 @@
    /// <summary>
    /// The products and sales exchanged with the sales web service (pcr51z1): the products it lists, the sale sent
    /// to it and its answer. No file of the first commit holds the type; its members are those pcr51z1 uses, named
-   /// in JSON as pcr51z1 names them.
+   /// in JSON as pcr51z1 names them. The methods stand apart from that: they help to put a sale together and are
+   /// no part of the JSON.
    /// </summary>
    public class SdtSDT_Produtos : GxUserType
    {
@@ -22,6 +23,13 @@
       public GxObjectCollection gxTpr_Produtos { get; set; } = new GxObjectCollection();
       public SdtSDT_Produtos_vendas gxTpr_Vendas { get; set; } = new SdtSDT_Produtos_vendas();
       public SdtSDT_Produtos_retornoVenda gxTpr_Retornovenda { get; set; } = new SdtSDT_Produtos_retornoVenda();
+
+      /// <summary>Starts another sale: empties the last one and forgets its answer. The listed products stay.</summary>
+      public void IniciaVenda( )
+      {
+         gxTpr_Vendas.Limpa();
+         gxTpr_Retornovenda = new SdtSDT_Produtos_retornoVenda();
+      }
    }
 
    /// <summary>A product as the service lists it: id, name, bar code, price as text, NCM and CST.</summary>
@@ -43,12 +51,47 @@
       public string gxTpr_Cst { get; set; } = "";
    }
 
-   /// <summary>A sale sent to the service: its products and total.</summary>
+   /// <summary>
+   /// A sale sent to the service: its products and total. AdicionaProduto keeps the two in step; a caller that
+   /// fills them directly sees to that itself.
+   /// </summary>
    public class SdtSDT_Produtos_vendas : GxUserType
    {
       [ObjectCollection(ItemType = typeof(SdtSDT_Produtos_vendas_produtosItem))]
       public GxObjectCollection gxTpr_Produtos { get; set; } = new GxObjectCollection();
       public decimal gxTpr_Valortotalvenda { get; set; }
+
+      /// <summary>Empties the sale: no products and a total of zero.</summary>
+      public void Limpa( )
+      {
+         gxTpr_Produtos.Clear();
+         gxTpr_Valortotalvenda = 0;
+      }
+
+      /// <summary>
+      /// Adds a quantity of a product to the sale, and its value (that of the whole quantity) to the total.
+      /// A product already in the sale keeps its one line, with the quantities summed. Without a product id or
+      /// a quantity above zero the sale stays as it is and the result is false.
+      /// </summary>
+      public bool AdicionaProduto( long idProduto , decimal qtd , decimal valor )
+      {
+         if ( ( idProduto == 0 ) || ( qtd <= 0 ) )
+         {
+            return false ;
+         }
+         gxTpr_Valortotalvenda = gxTpr_Valortotalvenda + valor;
+         for ( int i = 1; i <= gxTpr_Produtos.Count; i++ )
+         {
+            SdtSDT_Produtos_vendas_produtosItem item = ((SdtSDT_Produtos_vendas_produtosItem)gxTpr_Produtos.Item(i));
+            if ( item.gxTpr_Idproduto == idProduto )
+            {
+               item.gxTpr_Qtd = item.gxTpr_Qtd + qtd;
+               return true ;
+            }
+         }
+         gxTpr_Produtos.Add(new SdtSDT_Produtos_vendas_produtosItem( idProduto, qtd), 0);
+         return true ;
+      }
    }
 
    /// <summary>A product of a sale: id and quantity.</summary>
@@ -56,6 +99,12 @@
    {
       public SdtSDT_Produtos_vendas_produtosItem( )
       {
+      }
+
+      public SdtSDT_Produtos_vendas_produtosItem( long idProduto , decimal qtd )
+      {
+         gxTpr_Idproduto = idProduto;
+         gxTpr_Qtd = qtd;
       }
 
       public SdtSDT_Produtos_vendas_produtosItem( IGxContext context )
